Scripts can drive the game and change any member, but they have no way to check the state they reach. The only way to inspect a value is to print it with `call`, and the line still succeeds whatever the value is. A test that runs a script and expects zero failed lines therefore cannot catch a wrong value. Scripts need a command that compares a member against an expected value and fails the line when the comparison does not hold. It should take either a plain equality or an ordering comparison such as `<`. It should reach nested members through the same dotted paths `set` accepts. For consistency, printing with `call` should follow dotted paths too.

A script line becomes words, and `Do` dispatches on the first word. Any exception ends that line, `Run` counts it as failed, and callers treat a non-zero count as failure. `Program` turns it into exit code 1, and the test fixture asserts it equals 0. So the cheapest way to make a script assert something is a command that throws when a value is wrong. Today nothing like that exists. `call` with no arguments and no matching method prints a field or property, and that line always succeeds.

The new command is `expect TARGET PATH VALUE`, or `expect TARGET PATH OP VALUE` where OP is one of `=`, `!=`, `<`, `<=`, `>`, `>=`. The target goes through `Target`, exactly as `set` and `call` do, so hero, data, ui, game, enemy ids, `tool:NAME` and type names all work. With four words OP defaults to `=` and the value is `w[3]`. With five or more words, `w[3]` is the operator and `w[4]` is the value. A line with only three words indexes past the end and fails with the usual out-of-range message, like every other command that lacks a word.

Reading a dotted path needs a helper, because `Set` walks the path by recursion and writes as it goes. I add `Get`, which splits the path on dots. At each step it uses `Member` on `target as Type ?? target.GetType()`, reads with a null owner when the target is a `Type`, and remembers the declared type of the last member. That is the same lookup `Set` makes, with fields before properties and all binding flags through `Any`, so a path that `set` accepts also reads back under `expect`. If an intermediate value is null, `Get` throws an ArgumentException naming the step and the path instead of letting a bare null-reference message through. That way the failure line says which step failed.

The expected text is parsed with `Parse` against the member's declared type, again as `Set` does. So `true` becomes a bool, `2.5` a float under the invariant culture, an enum name is matched ignoring case, and an enemy id becomes the enemy. I considered parsing to the runtime type of the value read. But a member declared as a component could then match a different, more derived part than `set` would hand it, and the two commands would disagree about what a text means. The one extra rule is the literal text `null`: for a member of reference type it stands for a null value. A string member can then never be compared with the literal text "null", which I accept and state in the comment.

Comparison: `=` and `!=` use the static `object.Equals`, which handles null on either side and compares boxed values by value. Ordering operators need the value read to be `IComparable`. If it is not, the line fails with "... cannot be ordered". An unknown operator on an `IComparable` value fails with "unknown comparison" and the operator text. On a mismatch the message is "expected PATH OP TEXT, but it is VALUE", with "null" printed for a null value, so the failed-line report says both what was wanted and what was found.

For `call`, the zero-argument fallback currently calls `Member` on the whole name and reads that one member. I replace its body with a call to `Get` and print `{method} = {value}` as before. For a plain name the behaviour is identical, including the null owner for static members, because `Get` does the same thing for a single step. A dotted name, which today fails with "no member a.b on …", now prints the nested value. Only explicit interface implementations have dotted method names, and `GetMethods` still matches those first, so nothing that works today changes.

Example: after `parry e1`, the line `expect hero cState.parrying true` today fails with "unknown command expect" and counts as a failed line. With the change, `Get` reads `cState` from the hero and then `parrying`, with declared type bool. `Parse` gives true, `Equals(true, true)` holds, and the line succeeds. If the flag were false the line would fail with "expected cState.parrying = true, but it is False".

Second example: with a member holding the int 7, `expect T m < 10` parses 10 as an int, `CompareTo` gives a negative order, and the line passes. With `>= 10` it fails and reports "but it is 7". Floats compare exactly, so `expect T x 2.5` passes only on an exact match. That is fine for values a script set itself, but worth noting for computed values, where `<=`/`>=` bounds are the safer form.

The class summary says Call, Set and Parse reach any member by reflection. I extend it to mention that Expect does too and that a failed expectation ends the line. The `Do` case gets a comment giving both forms. The comment in `Call` that said a field or property is read and printed now also mentions dotted paths.

A test should pin down several behaviours. A matching `expect` leaves `Run` returning 0 and a mismatching one returns 1. The five-word form with `<` and `>=` on an int must work, and `!= null` must work on a reference member. A dotted path through a struct member must read correctly. A null step in the middle of a path must produce the named error rather than a null-reference message.

@@ -18,7 +18,9 @@
 /// <summary>
 /// Each script line becomes an array of words handed to Do, whose first word picks the command.
 /// Call, Set and Parse reach any field, property or method by reflection, so a script can drive
-/// members that no command covers. An exception from any step ends only the current line.
+/// members that no command covers. Expect reads members the same way and throws when a value is
+/// not as stated, so a script can check the state it reaches. An exception from any step ends
+/// only the current line.
 /// </summary>
 public static class Script {
     /// <summary>
@@ -178,6 +180,9 @@
             // Parse to the matching parameter type.
             case "call": Call(Target(w[1]), w[2], w.Skip(3).ToArray()); break;
             case "set": Set(Target(w[1]), w[2], w[3]); break;
+            // expect TARGET PATH VALUE compares for equality. expect TARGET PATH OP VALUE takes OP
+            // as one of = != < <= > >=. A value that does not match fails the line.
+            case "expect": Expect(Target(w[1]), w[2], w.Length > 4 ? w[3] : "=", w[w.Length > 4 ? 4 : 3]); break;
             case "show": Screen.Show(); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
@@ -263,11 +268,9 @@
         // only in parameter types cannot be told apart.
         var info = type.GetMethods(Any).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
         if (info == null && args.Length == 0) {
-            // No such method: a field or property by that name is read and printed.
-            var (field, property) = Member(type, method);
-            // Static members are read with a null owner.
-            var owner = target is Type ? null : target;
-            Console.WriteLine($"{method} = {(field != null ? field.GetValue(owner) : property.GetValue(owner))}");
+            // No such method: a field or property by that name, or a dotted path of them, is read
+            // and printed.
+            Console.WriteLine($"{method} = {Get(target, method).value}");
             return;
         }
         if (info == null) throw new ArgumentException($"no method {method} on {type.Name}");
@@ -300,6 +303,20 @@
         else property.SetValue(owner, value);
     }
 
+    // A dotted path read step by step, as Set walks it. Returns the value and the type that the
+    // last member declares. Static members are read with a null owner.
+    static (object value, Type type) Get(object target, string path) {
+        Type memberType = null;
+        foreach (var name in path.Split('.')) {
+            if (target == null) throw new ArgumentException($"{name} read from null in {path}");
+            var (field, property) = Member(target as Type ?? target.GetType(), name);
+            var owner = target is Type ? null : target;
+            memberType = field?.FieldType ?? property.PropertyType;
+            target = field != null ? field.GetValue(owner) : property.GetValue(owner);
+        }
+        return (target, memberType);
+    }
+
     // A field by that name, else a property.
     static (FieldInfo, PropertyInfo) Member(Type type, string name) {
         // Fields are tried before properties, so a field hides a property of the same name. When
@@ -324,4 +341,25 @@
         if (typeof(GameObject).IsAssignableFrom(type)) return Named(text);
         return Convert.ChangeType(text, type, Invariant);
     }
+
+    static void Expect(object target, string path, string op, string text) {
+        var (actual, type) = Get(target, path);
+        // The text is parsed to the member's declared type, as Set parses it. The text null stands
+        // for a null value when the member holds a reference type, strings included.
+        var expected = text == "null" && !type.IsValueType ? null : Parse(text, type);
+        bool ok;
+        switch (op) {
+            case "=": ok = Equals(actual, expected); break;
+            case "!=": ok = !Equals(actual, expected); break;
+            default:
+                if (actual is not IComparable comparable) throw new ArgumentException($"{path} cannot be ordered");
+                int order = comparable.CompareTo(expected);
+                ok = op switch {
+                    "<" => order < 0, "<=" => order <= 0, ">" => order > 0, ">=" => order >= 0,
+                    _ => throw new ArgumentException("unknown comparison " + op),
+                };
+                break;
+        }
+        if (!ok) throw new ArgumentException($"expected {path} {op} {text}, but it is {actual ?? "null"}");
+    }
 }
